GetUniqueDictionary keeps only keys held by a single element, but about everything it drops it returns one number. Elements with an empty key and elements sharing a key all go into duplicateRoomsCount, so a caller can say that some were skipped, but not which ones or why. The two cases need different repairs in the model: fill in a missing value, or resolve a clash.

Let callers that ask for it learn which elements had no key, and which elements share each duplicated key. The returned dictionary, the count and existing calls must stay as they are.

GetUniqueDictionary reads a key for each element and sorts the element into one of three outcomes. An empty key, or a key already known to be duplicated, adds one to duplicateRoomsCount. A key seen for the second time is moved into duplicates, its entry is removed from uniqueRooms, and the count goes up by two. Anything else is stored as unique. The only trace of the first two outcomes is the integer, and both kinds feed the same integer.

The information is lost inside the loop rather than merely withheld. The first branch tests string.IsNullOrEmpty and duplicates.Contains in one condition, so nothing after that point can tell a blank key from a third holder of a shared key. In the second branch, the id of the first holder exists only as the value in uniqueRooms, and the Remove call throws it away. The duplicates set remembers the key text but no element, and it is local, so even the key text is gone when the method returns.

Take elements 1, 2, 3, 4 and 5 with keys A, A, empty, A and B, and a starting count of 0. Under the present lines, element 1 is stored, element 2 raises the count to 2 and removes A, element 3 makes it 3, element 4 makes it 4, and element 5 is stored. The caller gets B mapped to 5 and the number 4. Nothing says that one of those four simply lacks a value and that the other three clash on A.

With the new lines the same input still gives B mapped to 5 and a count of 4. A caller that passes a RoomKeyExclusions object also finds element 3 in WithoutKey, and in SharingKey a single entry A holding 1, 2 and 4 in the order they were met. A second input, keys C, empty, empty, gives C as the unique entry and a count of 2 both before and after. The collector then holds two ids in WithoutKey and nothing in SharingKey, which tells the caller that there is no clash to look for at all.

I want this as an optional last parameter on the existing method. Another ref counter for empty keys would be smaller, but it would separate the totals and still not lead anyone to an element, and a ref parameter cannot be left out, so every call would have to change. A parallel method returning a richer result would repeat the loop or force the present one to be rebuilt around it. An optional object leaves calls written with four arguments compiling as they do now. Assemblies built separately against the old signature would need a rebuild, and any place that turns the method into a delegate would need a look; probably neither occurs here, but it is worth checking.

The caller could also group all elements by key and work out the exclusions from that. It would then have to repeat the rule for what counts as empty and as duplicated, and read every key again. The loop already makes that decision for each element, so recording it there keeps the reported ids and the count in step by construction.

Inside the method I take the passed object or, if there is none, a fresh one that is discarded at the end. That costs two small empty collections per call and spares a null test at each place that records an id. The duplicates set has to stay. It would be tempting to ask SharingKey whether a key is already blocked, but a caller may hand in an object that still carries entries from an earlier call. A key duplicated there would then be refused here even when only one element holds it, and the returned dictionary would depend on history.

Reuse itself is legitimate, because duplicateRoomsCount is documented as being added to and never reset. The collector follows the same rule: ids are appended, and AddSharingKey creates the list for a key only if it is missing. When the count starts at zero together with an empty collector, the count equals the size of WithoutKey plus the sizes of all the lists in SharingKey. I state the accumulating behaviour in the method summary and on the class, so that nobody expects a fresh report from an old object.

Two details need care. The combined condition becomes two branches, each still adding one, with the empty test first, so a null key never reaches the set or a dictionary lookup, just as the short circuit guarantees now. In the branch for the second holder, the stored id has to be read from uniqueRooms before the Remove call; read afterwards, the lookup would throw. The existing comment about counting both elements stays true, while the one above the first condition describes a merged case and has to be reworded.

A test should pin down the five-element example: the returned entry, the count of 4, the single id without a key, and the three ids under A with the first holder included, since that is the easiest one to lose. The same input without the extra argument should return the same dictionary and count. A further case should pass one collector through two calls where a key is duplicated in the first and held once in the second, and check that the second call still returns that key as unique. These need spatial elements from a document, so they probably have to run inside Revit.

@@ -1,8 +1,10 @@
 /*
  * Indexes spatial elements of type T in a document by the string value of a key attribute.
  * GetDictionaryList groups every element id under its key. GetUniqueDictionary keeps only keys
- * held by a single element and counts the rest. Both query elements through an idling command data
- * wrapper and, when asked, keep only elements outside any design option or in a primary option.
+ * held by a single element and counts the rest; on request it also reports which elements were left
+ * out, split into those without a key and those sharing one. Both query elements through an idling
+ * command data wrapper and, when asked, keep only elements outside any design option or in a
+ * primary option.
  */
 using Autodesk.Revit.DB;
 using Integration.Concepts;
@@ -47,12 +49,15 @@
 
         /// <summary>
         /// duplicateRoomsCount is only added to, never reset, so the caller's starting value
-        /// carries through.
+        /// carries through. When exclusions is given, the id of every element counted there is also
+        /// added to it, under the reason it was left out; what it already holds is kept and has no
+        /// influence on the result.
         /// </summary>
         public Dictionary<string, ElementId> GetUniqueDictionary<T>(
             Document doc,
             IExternalAttributeDefinition keyAttribute,
-            ref int duplicateRoomsCount, bool onlyPrimaryOption)
+            ref int duplicateRoomsCount, bool onlyPrimaryOption,
+            RoomKeyExclusions exclusions = null)
             where T : SpatialElement
         {
             var rooms = RevitUtils.GetRevitElements<T>(RevitObjectFilter.RevitObjectFilterType.AllInSchedule, new RevitIdlingCommandData(doc), null);
@@ -62,20 +67,30 @@
                         
             var uniqueRooms = new Dictionary<string, ElementId>();
             var duplicates = new HashSet<string>();
+            var excluded = exclusions ?? new RoomKeyExclusions();
 
             foreach (var room in primaryOptionRooms)
             {
                 var roomKey = RevitUtils.GetElementValue(doc, room, keyAttribute).StringValue;
 
-                // An empty key is skipped and counted, like a key already known to be duplicated,
-                // which adds one for each further element sharing it.
-                if (string.IsNullOrEmpty(roomKey) || duplicates.Contains(roomKey))
+                // An empty key is skipped and counted, but reported apart from shared keys.
+                if (string.IsNullOrEmpty(roomKey))
                 {
+                    excluded.WithoutKey.Add(room.Id);
+                    duplicateRoomsCount++;
+                }
+                // A key already known to be duplicated adds one for each further element sharing it.
+                else if (duplicates.Contains(roomKey))
+                {
+                    excluded.AddSharingKey(roomKey, room.Id);
                     duplicateRoomsCount++;
                 }
                 else if (uniqueRooms.ContainsKey(roomKey))
                 {
                     duplicates.Add(roomKey);
+                    // The first holder is known only from the entry that is about to be removed.
+                    excluded.AddSharingKey(roomKey, uniqueRooms[roomKey]);
+                    excluded.AddSharingKey(roomKey, room.Id);
                     uniqueRooms.Remove(roomKey);
                     // Both the element already stored and the current one are counted, and the key
                     // is then blocked so later holders add one each. For example, keys A, A, A, B
@@ -91,4 +106,35 @@
             return uniqueRooms;
         }
     }
+
+    /// <summary>
+    /// Elements that RoomKeys.GetUniqueDictionary left out of its result, split by reason. Ids are
+    /// only added, so one instance can gather the exclusions of several calls.
+    /// </summary>
+    public class RoomKeyExclusions
+    {
+        public RoomKeyExclusions()
+        {
+            WithoutKey = new List<ElementId>();
+            SharingKey = new Dictionary<string, List<ElementId>>();
+        }
+
+        /// <summary>Elements whose key is null or empty.</summary>
+        public List<ElementId> WithoutKey { get; private set; }
+
+        /// <summary>All holders of each duplicated key, the first one included.</summary>
+        public Dictionary<string, List<ElementId>> SharingKey { get; private set; }
+
+        internal void AddSharingKey(string roomKey, ElementId id)
+        {
+            List<ElementId> ids;
+            if (!SharingKey.TryGetValue(roomKey, out ids))
+            {
+                ids = new List<ElementId>();
+                SharingKey.Add(roomKey, ids);
+            }
+
+            ids.Add(id);
+        }
+    }
 }
